When several players are in a level, the demon mask keeps chasing the player it picked before tracking began, even if someone else is now far closer or that player is gone. Its attack then drags past nearby players toward a stale target. While it tracks, it should turn to a clearly closer player, or away from a deleted one, without flickering between players at similar distances.

The tracking branch of Update copies targetPlayer.getTargetingPos() into targetPos on every frame, so the mask follows that player's movement but never asks whether it is still the right player. The comment there says the choice is made in SETUP_WAIT or IDLE, before tracking begins, and nothing in the branch looks at it again. With one player this is harmless. With two or more, the mask can pass someone close by on its way to a distant target, or keep heading for the position of a player who is already deleted.

I review the target at the top of the tracking branch, before targetPos is filled. That order matters: the target point and the facing clip worked out from it then follow the new player on the same frame. Taking the closest player unconditionally on each frame would be shorter, but two players at nearly equal distances would make the target jump back and forth. Choosing only when tracking starts would avoid that, but would leave the mask stuck if its target disappears during the chase. A per-frame check with a distance margin covers both, so a living target is given up only when the other player is closer by more than retargetMargin, which is 200.

Suppose the current target is 900 units from the mask and another player is 600 away. Today the mask goes on toward the one at 900. With the margin, 600 + 200 is 800, which is below 900, so it turns to the nearer player. If the other player is at 750, the sum is 950 and the mask keeps its target. At exactly 700 the sum equals 900, and the strict comparison also keeps the target. If the target is deleted, the margin is ignored and any living closest player takes over.

MidGame.ClosestCurrentPlayer may well return null or a deleted player when nobody is alive; that still has to be checked. Tracking does not depend on that call today, so I keep the existing target in both cases rather than bring in a new way to fail. When the closest player is already the target, the review returns at once, so a single-player chase behaves as it does now. Distances run from each player's pos to the mask's pos, without the targetYOffset lift, because the comparison is between players and not about reaching the strike point.

Launching is untouched, so the editor, which obtains masks through LaunchObj or by constructing one and calling Launch itself, and the level loader, which obtains them through LaunchObj, need no changes. The comment in the tracking branch has to say that the target is now reviewed there. A test should pin down the switch at 900 against 600, no switch at 750 or at exactly 700, the handover from a deleted target regardless of distance, and the old target staying when no living replacement is found.

@@ -176,6 +176,12 @@
 	private static float attackTargetRadius = 128f;
 
 	private static float attackTargetRadiusSmall = 48f;
+
+	/// <summary>
+	/// While tracking, another player must be closer than the current target by more than this
+	/// distance before the mask switches to them.
+	/// </summary>
+	private static float retargetMargin = 200f;
 
 	private static float shakeSizeStart = 40f;
 
@@ -718,6 +724,25 @@
 	}
 
 	/// <summary>
+	/// Switches targetPlayer to the closest player when the current target is deleted, or when the
+	/// closest player is nearer by more than retargetMargin. The margin keeps the mask from
+	/// flickering between players at similar distances. Example: a target at 900 is dropped for a
+	/// player at 600, but not for one at 750.
+	/// </summary>
+	private void UpdateTrackedPlayer()
+	{
+		Player closestPlayer = MidGame.ClosestCurrentPlayer(pos);
+		if (closestPlayer == null || closestPlayer == targetPlayer || closestPlayer.Deleted())
+		{
+			return;
+		}
+		if (targetPlayer.Deleted() || closestPlayer.pos.distance(pos) + retargetMargin < targetPlayer.pos.distance(pos))
+		{
+			targetPlayer = closestPlayer;
+		}
+	}
+
+	/// <summary>
 	/// Each tip gets its outward acceleration, is pushed by the head's vertical motion and pushed
 	/// opposite to the mask's velocity, then is snapped back to radius endHairDist * scale.x. This
 	/// way only the tip's direction, which Draw turns into the hair angle, changes.
@@ -857,8 +882,11 @@
 				break;
 			case STATE_MASK_TRACKING:
 			{
-				// targetPlayer is set in SETUP_WAIT or IDLE before tracking begins. Example: a
-				// target 150 units to the right (dx = 150 > 100) plays the right-facing clip.
+				// targetPlayer is first set in SETUP_WAIT or IDLE, then reviewed on every tracking
+				// frame before the target point is read from it.
+				UpdateTrackedPlayer();
+				// Example: a target 150 units to the right (dx = 150 > 100) plays the right-facing
+				// clip.
 				targetPos.set(targetPlayer.getTargetingPos());
 				targetPos.y -= targetYOffset;
 				float faceTurnDist = 100f;
